When a contract unit operation fails, callers cannot rely on getting a LogonException that carries the real cause. A failure to obtain or open the connection escapes in its raw form, from reads as well as writes. If starting the transaction fails during an insert, update or delete, the raw error escapes too and the connection stays open. If the rollback itself fails, its error replaces the one that caused it. Every such failure should arrive as a LogonException with the original message and inner exception, and no opened connection should be left behind.

The three write methods all start the same way: they create an IDataAccess, call data.Open, construct a SingleTransaction on it and call tran.Begin, and only then enter the try. Everything that handles failure hangs off that try: the catch that rolls back and throws LogonException, and the finally after it. So four steps that can each fail on a bad network or an overloaded server run with no handling at all.

The worst of these is tran.Begin. By the time it runs, data.Open has already succeeded, so there is a live connection in hand. If Begin throws, control leaves the method without ever entering the try, and the finally that should close the connection never runs. The connection is then held until something else reclaims it, which is exactly the wrong behaviour when the server is already struggling.

The second problem is the type of the error. Inside the try, every failure becomes a LogonException with the original message and the original exception as its inner one. A failure in CreateDataAccess, Open, the SingleTransaction constructor or Begin skips that and reaches the caller as whatever the data layer throws. The three read methods share the first half of this, because they also create and open the connection ahead of their try.

The third problem sits in the catch. It calls tran.Rollback first and builds the LogonException second. If Rollback throws, the second statement is never reached, so the caller sees the rollback's error and the one that started it all is lost. This is not far-fetched: when tran.Commit fails because the connection has dropped, a rollback on that same connection is quite likely to fail as well.

Take an update where Begin throws an InvalidOperationException with the message "A". At present the caller receives that InvalidOperationException itself, and the connection stays open. With the new code, Begin runs inside the try, so the catch produces a LogonException with the message "A" and the InvalidOperationException as its inner exception, and the finally gets its turn before the method is left.

Now take an insert where Commit throws with the message "A" and Rollback then throws with the message "B". At present the caller receives the raw error "B" and has no trace of "A". With the new code the failure of the rollback is absorbed, and the caller receives a LogonException with the message "A" and the commit failure inside it. That is the error someone can actually act on.

The obvious repair is to move all of the opening lines into the try and leave the rest alone. I don't want to do just that, for two reasons. If Open fails, the finally would then call Close on something that never opened. That is probably harmless, but it depends on how the IDataAccess implementation treats it, and an exception from Close would hide the one from Open. The catch would also call Rollback on a transaction that may never have begun.

So I treat opening and beginning differently. Opening stays ahead of the try, in a small private helper that creates the object, opens it and turns any failure into a LogonException. Since the helper throws before the caller's try is entered, the exception isn't wrapped a second time, and Close is still attempted only on a connection that opened. All six methods can use it, which keeps them consistent with each other.

Beginning moves inside the try. The local tran starts as null and receives its value from a helper that returns only once Begin has succeeded. A null tran in the catch therefore means that no transaction was started and there is nothing to roll back. I prefer this to a separate boolean, because a flag would have to be kept in step with the variable by hand in three methods.

Rolling back goes through a third helper. It does nothing for null, and otherwise calls Rollback and discards an exception from it. I don't like swallowing exceptions in general, but here another error is already on its way to the caller and is the more useful of the two. The uncommitted work should not survive either, since the connection is closed straight afterwards and a database normally discards an open transaction at that point.

I considered putting the rollback's message into the LogonException as well. That would change the text that callers get for an ordinary failure followed by a bad rollback, and the rule so far is that the message equals that of the original exception. Keeping that rule is simpler, and it means anything that displays ex.Message shows the true cause. When Rollback succeeds, nothing differs from today.

What a caller can notice is limited to the failing paths. Someone who catches a raw data-layer exception around these methods for a failed open would now have to catch LogonException and look at its inner exception. ContractUnitFacade simply forwards to these methods, so it keeps compiling and gets the same results on success. Whether any code further up catches a raw type still has to be checked, though the catch blocks here make LogonException the type to expect.

The order of work on the successful path must not move. The connection is opened, the transaction is created on that same object and begun, the DAO is then constructed with it, and Commit follows the DAO call. In the insert this matters most, because the transaction has to be in place before any other work on the connection starts. The existing comment about that ordering still holds, so it travels with the statement into the try.

Tests need a fake IDataAccess that can fail on demand, and a way to make the factory hand it out. For each write method, a failing Begin should give a LogonException with the right inner exception, exactly one Close and no Rollback. A failing Commit combined with a failing Rollback should report the commit's message. A failing Open should give a LogonException from all six methods without a Close, and a plain success should still commit once and close once.

@@ -23,20 +23,73 @@
         public ContractUnitRules()
         {
         }
+
+        /// <summary>
+        /// 创建并打开一个数据访问对象，失败时与其他错误一样以LogonException抛出
+        /// </summary>
+        /// <returns>已经打开的数据访问对象，由调用方负责关闭</returns>
+        private static IDataAccess OpenDataAccess()
+        {
+            try
+            {
+                IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+                data.Open();
+                return data;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 在已经打开的连接上开始一个事务
+        /// </summary>
+        /// <param name="data">已经打开的数据访问对象</param>
+        /// <returns>已经开始的事务</returns>
+        private static SingleTransaction BeginTransaction(IDataAccess data)
+        {
+            // The transaction is returned only after Begin succeeds, so a caller whose variable
+            // is still null knows that there is nothing to roll back.
+            SingleTransaction tran = new SingleTransaction(data);
+            tran.Begin();
+            return tran;
+        }
+
+        /// <summary>
+        /// 回滚事务，回滚本身的失败不会掩盖引起回滚的错误
+        /// </summary>
+        /// <param name="tran">需要回滚的事务，事务没有开始时为null</param>
+        private static void RollbackTransaction(SingleTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller is about to report the error that led to this rollback. That error
+                // is the real cause, so a failing rollback must not take its place.
+            }
+        }
+
         /// <summary>
         /// 对业务实体的新增操作
         /// </summary>
         /// <param name="entityData">需要新增的数据的DataSet</param>
         public void insertEntity(System.Data.DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            // The transaction wraps the same data object that the DAO and the serial lookups
-            // receive, so it must be created after Open and before the DAO work.
-            SingleTransaction tran = new SingleTransaction(data);
-            tran.Begin();
-            try
-            {
+            IDataAccess data = OpenDataAccess();
+            SingleTransaction tran = null;
+            try
+            {
+                // The transaction wraps the same data object that the DAO and the serial lookups
+                // receive, so it must be created after Open and before the DAO work.
+                tran = BeginTransaction(data);
                 DataAccess.ContractUnitDAO dao = new DataAccess.ContractUnitDAO(data);
                 string strID = string.Empty;
                 foreach (DataRow row in entityData.Tables[0].Rows)
@@ -63,7 +116,7 @@
             }
             catch (Exception ex)
             {
-                tran.Rollback();
+                RollbackTransaction(tran);
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -78,12 +131,11 @@
         /// <param name="entityData">需要更新的数据的DataSet</param>
         public void updateEntity(System.Data.DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction tran = new SingleTransaction(data);
-            tran.Begin();
-            try
-            {
+            IDataAccess data = OpenDataAccess();
+            SingleTransaction tran = null;
+            try
+            {
+                tran = BeginTransaction(data);
                 DataAccess.ContractUnitDAO dao = new DataAccess.ContractUnitDAO(data);
                 // No keys are generated on update; the DataSet reaches the DAO exactly as passed.
                 dao.updateEntity(entityData);
@@ -91,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                tran.Rollback();
+                RollbackTransaction(tran);
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -106,12 +158,11 @@
         /// <param name="entityData">需要删除的数据的DataSet</param>
         public void deleteEntity(System.Data.DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction tran = new SingleTransaction(data);
-            tran.Begin();
-            try
-            {
+            IDataAccess data = OpenDataAccess();
+            SingleTransaction tran = null;
+            try
+            {
+                tran = BeginTransaction(data);
                 DataAccess.ContractUnitDAO dao = new DataAccess.ContractUnitDAO(data);
                 // Which rows are removed is decided by the DAO from the DataSet. This method only
                 // supplies the transaction around the call.
@@ -120,7 +171,7 @@
             }
             catch (Exception ex)
             {
-                tran.Rollback();
+                RollbackTransaction(tran);
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -136,8 +187,7 @@
         /// <returns>返回符合条件的数据的DataSet</returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
 
             try
             {
@@ -163,8 +213,7 @@
         /// <returns>返回符合条件的数据的DataSet</returns>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
 
             try
             {
@@ -189,8 +238,7 @@
         /// <returns>所有的合同单位数据</returns>
         public DataSet FindAll()
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
 
             try
             {
